Writing straight to a file through the fast destination call requires the caller to state the output format, even when the file name already says it, and nothing stops the two from disagreeing. I want to call CreateFastDestination with just an output path, a log and a config, and have the format follow the path's extension in any letter case, with both .tif and .tiff meaning TIFF. If the extension is missing, unknown or not a supported output format, the call should fail with an argument exception and leave any existing file untouched. Existing calls, default extensions and dialog filters must stay unchanged.

The path-based CreateFastDestination waits on the load, calls File.Create on outputPath and hands the stream to APDestination together with whatever format the caller names. The path and the format are two independent inputs there. A caller holding only a file name has to work out the format alone, and if it gets that wrong, the file ends up with content its extension does not describe.

The engine already has the knowledge needed to do this. RegisterDestinationFormat receives every output extension, stores it lowercased per format and grows the dialog filter. What is missing is the other direction: from an extension back to a format. The source side has such a table in sourceInputMap, keyed by dotted extension, so a matching destinationInputMap next to it is the natural counterpart. Filling it inside RegisterDestinationFormat means a format registered later is recognised without a second list to maintain.

I consider searching destinationExtensionMap backwards instead, but it holds one extension per format and each registration overwrites the last. The comment beside the JPEG lines says the display name stays while the filter grows to two patterns, so a reverse search would find only the later of the two. Splitting the dialog filter strings on semicolons would find both, but parsing text meant for a dialog is a poor basis for a lookup. A dedicated table is small and direct.

The source table stores one list per extension because an extension there can mean several formats. An output extension has to lead to exactly one format, or the choice becomes arbitrary. I therefore use a plain format value and Add rather than the indexer, so registering the same output extension twice fails loudly instead of letting the last one win. The present registrations should all be distinct, since they come from distinct names plus the one extra JPG spelling.

For letter case I give the dictionary an ordinal case-insensitive comparer rather than lowering both sides. ToLower follows the current culture, and under Turkish rules "TIFF" lowers to a string with a dotless i. If the table were filled under one culture and queried under another, the lookup could miss. With the comparer, the key is just a dot plus the extension as registered, and the path's extension goes in untouched.

TIFF needs one special step. It registers as "TIFF", which yields ".tiff", yet ".tif" is at least as common on disk. Calling the two-argument RegisterDestinationFormat with "TIF" would look tidy, but that method overwrites the format's extension and appends to its filter, so the default extension for TIFF would become "tif" and the dialog text would change. Adding ".tif" straight to the new table gives recognition without either side effect, and I leave a comment there so nobody tidies it into a registration call.

Detection reports failure through a bool and an out parameter, because I cannot assume the output enum has an Unknown member as the source enum does. Path.GetExtension returns null for a null path and an empty string when there is no extension, and a null key would make the dictionary throw, so both cases return false before the lookup. The public overload turns false into an ArgumentException that quotes the path and names outputPath as the argument at fault.

Recognising an extension is not the same as being able to write it. PNG is registered, yet EnsureDestinationFormatSupported throws for it. Since the caller of the new overload never names a format, I run that check on the detected one. Both checks come before the call into the existing overload, which is where File.Create would truncate the target. The older overloads do not gain this check, because that could refuse calls that go through today. I also extend the comment on the check so its new role is recorded.

Take "plot.TIF". Today a caller has to pass APDestinationFormat.TIFF beside it, and passing PS instead would still create plot.TIF. With the new overload the extension ".TIF" matches ".tif", the format is TIFF, it passes the check, and the existing overload opens the file as before. Now take "chart.png". Today, calling with PNG goes straight to File.Create, so an existing chart.png is emptied before APDestination even sees the format. The new overload finds PNG, the support check throws an ArgumentException, and the old chart.png keeps its bytes.

Tests should pin the detection first: "a.ps", "a.PS", "a.tif" and "a.tiff" resolve, ".jpg" and ".jpeg" both give JPEG, and null, "a" and "a.xyz" return false. For the overload, a pre-existing file with a .png or unknown extension must have the same content after the exception. One more test should assert that TIFF's default extension is still "tiff" and its filter still "*.tiff", because that is the easiest thing to break later. The new overload delegates, so it waits on the load exactly as the existing one does and needs the same prior Load.

@@ -672,8 +672,10 @@
 			}
 		}
 		/// <summary>
-		/// Only these five formats pass. PNG, for example, is registered in the static tables but
-		/// still throws here.
+		/// Only PDF, XPS, PS, GDIPlus and TIFF pass. PNG, for example, is registered in the static
+		/// tables but still throws here. The CreateFastDestination overload that takes its format
+		/// from the path calls this before the file is created, so a path such as "a.png" is
+		/// rejected without touching an existing file.
 		/// </summary>
 		internal void EnsureDestinationFormatSupported(APDestinationFormat format)
 		{
@@ -735,6 +737,20 @@
 			// File.Create creates or truncates outputPath, and the method passes true as
 			// closeStream for the stream it opened itself.
 			return new APDestination(this, format, File.Create(outputPath), true, log, config);
+		}
+
+		/// <summary>
+		/// Takes the format from the extension of outputPath. A path whose extension is missing,
+		/// unknown or not a supported output format throws ArgumentException before the file is
+		/// created or truncated.
+		/// </summary>
+		public APDestination CreateFastDestination(string outputPath, APLog log, APConfig config)
+		{
+			APDestinationFormat format;
+			if (!TryDetectDestinationFormat(outputPath, out format))
+				throw new ArgumentException(string.Format("Output format can not be determined from '{0}'.", outputPath), "outputPath");
+			EnsureDestinationFormatSupported(format);
+			return CreateFastDestination(format, outputPath, log, config);
 		}
 
 		/// <summary>
@@ -877,15 +893,20 @@
 			RegisterDestinationFormat(APDestinationFormat.JPEG, "JPG");
 			RegisterDestinationFormat(APDestinationFormat.PNG, "PNG", "W3C Portable Network Graphics");
 			RegisterDestinationFormat(APDestinationFormat.TIFF, "TIFF", "Tag Image File Format");
+			// ".tif" is only recognised in paths. Registering it as an extension would replace
+			// "tiff" as the default and change the dialog filter.
+			destinationInputMap.Add(".tif", APDestinationFormat.TIFF);
 			RegisterDestinationFormat(APDestinationFormat.PS, "PS", "PostScript File Format");
 		}
 
 		/// <summary>
 		/// Overwrites the format's extension with the lowercased value and adds a "*.ext" pattern
-		/// to its filter, separated by ";".
+		/// to its filter, separated by ";". The dotted extension is also mapped back to the format;
+		/// registering the same extension twice throws.
 		/// </summary>
 		private static void RegisterDestinationFormat(APDestinationFormat format, string extension)
 		{
+			destinationInputMap.Add("." + extension, format);
 			destinationExtensionMap[format] = extension.ToLower();
 			extension = "*." + extension.ToLower();
 			string oldtext;
@@ -977,6 +998,12 @@
 		/// DetectSourceFormat takes the first entry.
 		/// </summary>
 		private static readonly Dictionary<string, List<APSourceFormat>> sourceInputMap = new Dictionary<string, List<APSourceFormat>>();
+
+		/// <summary>
+		/// Keys are extensions with a leading dot, compared without regard to case or culture. Each
+		/// extension leads to exactly one output format.
+		/// </summary>
+		private static readonly Dictionary<string, APDestinationFormat> destinationInputMap = new Dictionary<string, APDestinationFormat>(StringComparer.OrdinalIgnoreCase);
 
 		private static readonly Dictionary<APSourceFormat, string> sourceExtensionMap = new Dictionary<APSourceFormat, string>();
 		private static readonly Dictionary<APDestinationFormat, string> destinationExtensionMap = new Dictionary<APDestinationFormat, string>();
@@ -1055,6 +1082,23 @@
 				else
 					return APSourceFormat.Unknown;
 			}
+		}
+
+		/// <summary>
+		/// Chooses an output format from the extension of path alone; the file does not have to
+		/// exist. Returns false for a null path, a path with no extension, or an extension that
+		/// belongs to no output format.
+		/// </summary>
+		internal static bool TryDetectDestinationFormat(string path, out APDestinationFormat format)
+		{
+			string extension = Path.GetExtension(path);
+			// GetExtension returns null for a null path, and the lookup would throw on a null key.
+			if (string.IsNullOrEmpty(extension))
+			{
+				format = default(APDestinationFormat);
+				return false;
+			}
+			return destinationInputMap.TryGetValue(extension, out format);
 		}
 
 		/// <summary>
